In the initial migration, every string column repeats the same column definition with the literal 4000 written out each time: four key columns and eleven text columns across PROJECT, TASK, REMINDER and PROPERTY. The length is stated fifteen times, and the difference between a required key and an ordinary text column is buried in argument lists. The column definitions should be simplified so that the string length is stated once and the two kinds of string column are easy to tell apart. The schema this migration creates must stay exactly the same.

In `Up`, the migration creates four tables with `CreateTable`. Each table is described by an anonymous object, and each property of that object is built from the `ColumnBuilder` parameter `c`. Only two shapes of string column appear. Every table's `Id` is `c.String(nullable: false, maxLength: 4000)`. Every other string column is `c.String(maxLength: 4000)`. The PROJECT table also has `c.Int(nullable: false)` and `c.DateTime(nullable: false)` columns, but those are not strings and do not repeat the length.

The problem is repetition. The number 4000 appears once per string column, fifteen times in all. The reading that "a string column here means at most 4000 characters" exists only as a pattern the reader has to notice. The header comment even states the rule outright: every string column is limited to 4000 characters. The code should express that rule once instead of relying on fifteen copies staying in agreement.

The two shapes also carry meaning that the raw calls hide. A key column is required and bounded. A text column is bounded and leaves nullability unspecified. Telling them apart today means reading the argument list of each call. A reader looking for an odd one out among the PROJECT columns has to compare the arguments of seven nearly identical calls. Naming the two shapes turns that comparison into reading a word.

I plan to add a private constant for the length and two private static helpers, one per shape. Each helper takes the `ColumnBuilder` and returns the `ColumnModel` that `c.String` already returns. The key helper calls `c.String(nullable: false, maxLength: MaxStringLength)`. The text helper calls `c.String(maxLength: MaxStringLength)`. Each anonymous object then reads as, for example, `Id = KeyColumn(c)` and `Name = TextColumn(c)`.

The argument lists must match exactly, so the generated operations do not change. `c.String` has optional nullable parameters that default to null. The text helper deliberately leaves `nullable` out rather than passing `true`, just as the present calls do. Passing `true` would set `IsNullable` explicitly instead of leaving it unset. That would be a behavioural difference, however small, and this change is meant to have none.

Take the PROJECT `Name` column. Today `c.String(maxLength: 4000)` produces a string column model with `MaxLength` 4000 and nullability not specified. Under the new lines, `TextColumn(c)` makes that same call with `MaxStringLength`, which is 4000, and returns the same model. For the REMINDER `Id`, `c.String(nullable: false, maxLength: 4000)` gives `Nullable` false and `MaxLength` 4000 both before and after. The `PrimaryKey(t => t.Id)` calls keep working. The anonymous type still has an `Id` property, now statically typed as `ColumnModel`, which is exactly what `c.String` returned before.

Typing the helpers needs two types that the file does not import yet: `ColumnBuilder` from `System.Data.Entity.Migrations.Builders` and `ColumnModel` from `System.Data.Entity.Migrations.Model`. Both namespaces belong to the Entity Framework assembly the file already depends on, so the only new references are two using directives. The helpers are static because they touch no instance state. In particular, they have nothing to do with the `Resources` field that backs `Target`.

I considered two alternatives. One is to keep the `c.String(...)` calls and only replace 4000 with a named constant. That removes the magic number but still leaves fifteen calls whose argument lists must be read to see which are keys. The other is a helper that builds a whole table from a list of column names. That would not fit the PROJECT table with its integer and date-time columns. It would also hide the column list, which is the most useful thing to read in a migration. Two small column helpers remove the duplication and keep each table declaration explicit.

I am leaving `Down` alone. It is four `DropTable` calls in reverse creation order, and its comment explains why that order is used. Looping over a table-name array would save little and hide that explanation. The non-string columns in PROJECT also stay as they are. `c.Int(nullable: false)` and `c.DateTime(nullable: false)` appear only in that table, and the task is about the string length.

Edge cases are few, because the change only reorganizes code. The migration Id `202304142257283_Initial_Create` stays as it is, so the migration history in existing databases still matches. `Target` still reads the same resource string. The model snapshot it returns is independent of how `Up` is written, so Entity Framework sees no model change. `Source` still returns null. Column order inside each anonymous object stays the same, so the created tables keep their column order too. TASK's `Updated` remains a nullable string via `TextColumn`, which keeps the existing comment about it true.

The header comment stays accurate: string columns are still limited to 4000 characters. I will adjust it so it says the limit is now defined in one place. The comment above TASK needs no change, since it talks about the stored type and the missing foreign key, and both stay the same.

A test can compare the operations produced by `Up` against the expected schema. After `Up` runs, each `CreateTableOperation` should have `Id` with `IsNullable` false and `MaxLength` 4000. Every other string column should have `MaxLength` 4000 and `IsNullable` unset. PROJECT's integer and date-time columns should still be non-nullable. Generating the SQL script against the same provider before and after the change should produce identical text, and that comparison is the most direct check that nothing moved.

@@ -1,11 +1,14 @@
 /*
  * Creates the starting tables PROJECT, TASK, REMINDER and PROPERTY on upgrade, each keyed by a
  * required string Id, and drops all four on downgrade. Every string column is limited to 4000
- * characters, and only PROJECT holds integer and date-time columns. The migration also gives
+ * characters, a length stated once in MaxStringLength, and only PROJECT holds integer and
+ * date-time columns. The migration also gives
  * Entity Framework migrations its own Id and target model through explicitly implemented metadata.
  */
 using System.Data.Entity.Migrations;
+using System.Data.Entity.Migrations.Builders;
 using System.Data.Entity.Migrations.Infrastructure;
+using System.Data.Entity.Migrations.Model;
 using System.Resources;
 
 namespace Galvonix.DesktopTodo.DataAccess.Migrations
@@ -18,26 +21,47 @@
         /// </summary>
         private readonly ResourceManager Resources = new ResourceManager(typeof(InitialCreate));
 
+        /// <summary>
+        /// Maximum length shared by every string column this migration creates.
+        /// </summary>
+        private const int MaxStringLength = 4000;
+
+        /// <summary>
+        /// A required, length-limited string column used as a table's primary key.
+        /// </summary>
+        private static ColumnModel KeyColumn(ColumnBuilder c)
+        {
+            return c.String(nullable: false, maxLength: MaxStringLength);
+        }
+
+        /// <summary>
+        /// A length-limited string column whose nullability is left unspecified.
+        /// </summary>
+        private static ColumnModel TextColumn(ColumnBuilder c)
+        {
+            return c.String(maxLength: MaxStringLength);
+        }
+
         public override void Up()
         {
             CreateTable(
                 "dbo.PROJECT",
                 c => new
                     {
-                        Id = c.String(nullable: false, maxLength: 4000),
-                        Name = c.String(maxLength: 4000),
-                        Sort = c.String(maxLength: 4000),
-                        Order = c.String(maxLength: 4000),
-                        Data = c.String(maxLength: 4000),
+                        Id = KeyColumn(c),
+                        Name = TextColumn(c),
+                        Sort = TextColumn(c),
+                        Order = TextColumn(c),
+                        Data = TextColumn(c),
                         Updated = c.Int(nullable: false),
                         Deleted = c.Int(nullable: false),
-                        Owner = c.String(maxLength: 4000),
+                        Owner = TextColumn(c),
                         TimeOriginal = c.DateTime(nullable: false),
                         TimeOffset = c.DateTime(nullable: false),
                         TimeMano = c.DateTime(nullable: false),
                         TimeCreated = c.DateTime(nullable: false),
                         TimeModified = c.DateTime(nullable: false),
-                        Sync = c.String(maxLength: 4000),
+                        Sync = TextColumn(c),
                     })
                 .PrimaryKey(t => t.Id);
             
@@ -48,10 +72,10 @@
                 "dbo.TASK",
                 c => new
                     {
-                        Id = c.String(nullable: false, maxLength: 4000),
-                        Project = c.String(maxLength: 4000),
-                        Data = c.String(maxLength: 4000),
-                        Updated = c.String(maxLength: 4000),
+                        Id = KeyColumn(c),
+                        Project = TextColumn(c),
+                        Data = TextColumn(c),
+                        Updated = TextColumn(c),
                     })
                 .PrimaryKey(t => t.Id);
             
@@ -59,8 +83,8 @@
                 "dbo.REMINDER",
                 c => new
                     {
-                        Id = c.String(nullable: false, maxLength: 4000),
-                        Data = c.String(maxLength: 4000),
+                        Id = KeyColumn(c),
+                        Data = TextColumn(c),
                     })
                 .PrimaryKey(t => t.Id);
             
@@ -68,8 +92,8 @@
                 "dbo.PROPERTY",
                 c => new
                     {
-                        Id = c.String(nullable: false, maxLength: 4000),
-                        Value = c.String(maxLength: 4000),
+                        Id = KeyColumn(c),
+                        Value = TextColumn(c),
                     })
                 .PrimaryKey(t => t.Id);
 
